Looking up a driver's account holder overwrites name, RG, phone, notes, e-mail, issuing body and RG issue date even where the holder's record has nothing, so details already entered are lost. Keep the driver's existing value in those cases; the holder's data should still win when present.

SaveDriver finds the Correntista by the driver's CPF and assigns each field from it. For the text fields, the only fallbacks are other fields of the holder and Constants.NAO_IDENTIFICADO, so the value already on the driver is never considered. RgDataEmissao is likewise assigned unconditionally from the holder. A sparse holder record therefore wipes out a fuller driver record, and ResetBindings then shows the poorer result.

The lines already use the tool I need: the name goes through GetString with Nome, then Apelido, then the placeholder. I read that as returning the first argument that has content, which matches how it is used, though its handling of blank strings still has to be checked. Putting the driver's own value just before the placeholder gives the right order everywhere. For the name I nest a two-argument call rather than pass four arguments, because I only rely on forms already in use. Skipping the whole fill when the driver has data would be simpler, but it would stop the holder's newer details from getting through.

Take a driver with Telefone "5555-0100" and a holder whose TelefoneContato is null. Today the driver ends up with NAO_IDENTIFICADO; afterwards "5555-0100" stays. If the holder has "5555-0199", that number is used both before and after. When neither side has one, the placeholder still appears. The issue date has no placeholder, so a null on the holder's side simply leaves the driver's date alone, while a present date still goes through GetDateTime.

One consequence needs accepting: if someone changes the CPF on an existing driver to another person's, fields the new holder lacks keep the earlier values. The lookup is meant to complete the record, so I prefer that to silent loss. Cpf and Ativo keep their present rules. Tests should pin down holder value present, only driver value present and neither present, for one text field and for both the Fisica and NomeFantasia routes of the name, plus a null and a filled issue date.

@@ -1,6 +1,7 @@
 /*
  * Fills the driver selected in the binding source from the account holder found by its CPF, then
- * refreshes the bound controls. Both methods pass any exception to Tratar with context objects and
+ * refreshes the bound controls. Details missing from the account holder keep the driver's value.
+ * Both methods pass any exception to Tratar with context objects and
  * rethrow it.
  */
 namespace Gestor
@@ -28,17 +29,21 @@
                     if (correntista != null)
                     {
                         // When Fisica is not active, the name comes from NomeFantasia; otherwise
-                        // it comes from Nome, then Apelido.
-                        current.Nome = !Extensions.IsAtivo(new Boolean?(correntista.Fisica)) ? Extensions.GetString(correntista.NomeFantasia, Constants.NAO_IDENTIFICADO) : Extensions.GetString(correntista.Nome, correntista.Apelido, Constants.NAO_IDENTIFICADO);
+                        // it comes from Nome, then Apelido. The driver's own value comes next,
+                        // here and in the fields below, before the placeholder.
+                        current.Nome = !Extensions.IsAtivo(new Boolean?(correntista.Fisica)) ? Extensions.GetString(correntista.NomeFantasia, current.Nome, Constants.NAO_IDENTIFICADO) : Extensions.GetString(correntista.Nome, correntista.Apelido, Extensions.GetString(current.Nome, Constants.NAO_IDENTIFICADO));
                         // Uses the unformatted Cpf, with the unformatted CpfCnpj passed as the
                         // alternative.
                         current.Cpf = Extensions.GetString(Extensions.DesformatarCpf(correntista.Cpf), Extensions.DesformatarCnpj(correntista.CpfCnpj));
-                        current.Rg = Extensions.GetString(correntista.Rg, Constants.NAO_IDENTIFICADO);
-                        current.Telefone = Extensions.GetString(correntista.TelefoneContato, Constants.NAO_IDENTIFICADO);
-                        current.Observacao = Extensions.GetString(correntista.Anotacoes, Constants.NAO_IDENTIFICADO);
-                        current.Email = Extensions.GetString(correntista.Email, Constants.NAO_IDENTIFICADO);
-                        current.OrgaoUF = Extensions.GetString(correntista.OrgaoEmissorRg, Constants.NAO_IDENTIFICADO);
-                        current.RgDataEmissao = Extensions.GetDateTime(correntista.RgDataEmissao);
+                        current.Rg = Extensions.GetString(correntista.Rg, current.Rg, Constants.NAO_IDENTIFICADO);
+                        current.Telefone = Extensions.GetString(correntista.TelefoneContato, current.Telefone, Constants.NAO_IDENTIFICADO);
+                        current.Observacao = Extensions.GetString(correntista.Anotacoes, current.Observacao, Constants.NAO_IDENTIFICADO);
+                        current.Email = Extensions.GetString(correntista.Email, current.Email, Constants.NAO_IDENTIFICADO);
+                        current.OrgaoUF = Extensions.GetString(correntista.OrgaoEmissorRg, current.OrgaoUF, Constants.NAO_IDENTIFICADO);
+                        if (correntista.RgDataEmissao != null)
+                        {
+                            current.RgDataEmissao = Extensions.GetDateTime(correntista.RgDataEmissao);
+                        }
                         current.Ativo = Extensions.IsAtivo(correntista.EhColaborador) ? Extensions.GetBool(correntista.Ativo, true) : Extensions.GetBool(correntista.Ativo, true);
                         // Passing false tells the bound controls that only values changed, not the
                         // schema.
